Holiday time-zone entries are laid out with 16 bytes per Index and three bytes per entry, so a sixth entry for one Index runs into the bytes of the next Index. Nothing tells the caller that this has happened, and the panel table can then hold mixed-up times. After populating the table, a caller should be able to see which Index values have too many entries, and by how many. A caller should also be able to ask for the surplus entries to be left out. Without that request, the table bytes must stay as they are today.

PopulateDataArray walks the ordered entries and writes Hour, Min and Mode as three consecutive bytes at position i. When the Index changes, i jumps to Index * 16, so each Index effectively owns 16 bytes. Five entries take 15 of those bytes and leave one unused. Nothing in the loop compares i with the end of the slot, so a sixth entry is written straight across the boundary.

Take Index 1 with six entries, the last one being hour 22, minute 15, mode 2. The slot covers bytes 16 to 31. The first five entries fill bytes 16 to 30, and the sixth puts 22 in byte 31, 15 in byte 32 and 2 in byte 33. Bytes 32 and 33 belong to Index 2. If Index 2 has no entries of its own, its slot now starts with 15 and 2, which sit where an hour and a minute belong.

If Index 2 does have an entry, say hour 8, minute 30, mode 1, the jump sets i to 32, and 8, 30 and 1 overwrite the spilled minute and mode. Byte 31 still holds the 22, so the sixth entry of Index 1 survives only as a stray hour. In both cases the method finishes normally, and the caller has no way to learn that the configuration did not fit.

I want two things: a report that is always available, and an option that keeps every Index inside its slot. The report is a read-only dictionary, ExcessEntriesByIndex, which maps an Index to the number of its entries beyond the fifth. The option is a second constructor parameter, confineEntriesToSlot. The existing constructor passes false for it, so code that supplies only a panelId compiles as before and produces the same table bytes.

Throwing on the sixth entry would be the blunt alternative. It would turn a table that is built today into a failure for every caller, including one whose next Index happens to be empty and who has never noticed a problem. Dropping the surplus by default is not safe either, because it silently changes what a panel receives. Widening the slot is out of the question, since the factor 16 is part of the layout that the panel presumably expects. An explicit choice by the caller, backed by a report, avoids all three problems.

The mechanism is a counter, entriesInSlot, which goes back to zero at the same point where i jumps to a new slot. Each entry increments it before anything is written. Once it exceeds EntriesPerSlot, which is 16 / 3 and therefore 5, the dictionary entry for that Index is set to the surplus so far. If the option is on, continue then skips the three writes, so i does not advance either. Otherwise the writes go ahead exactly as they do now.

With the option on, the six entries of Index 1 fill bytes 16 to 30 and the loop leaves bytes 31, 32 and 33 alone. If Index 2 has its 8, 30, 1 entry, that lands in bytes 32 to 34 as usual. With the option off, the bytes match the present result. In both modes ExcessEntriesByIndex holds a single pair, Index 1 with the value 1. The entries that are kept are the first five in the order AsOrdered returns, so the choice of survivors is predictable.

A few cases need care. Index 0 never triggers the jump, because lastIndex starts at 0, so the counter has to start at zero as well. Eleven entries for one Index reach past the whole following slot, and the surplus is then reported as 6. An Index above 255 behaves oddly already: lastIndex keeps only the low byte, so the comparison differs every time and each entry restarts at the beginning of its slot. The counter restarts along with it and reports nothing there. Those entries overwrite one another instead of spilling, which is a separate matter that I leave alone.

A formatter instance might be populated more than once, so the dictionary is cleared at the start of each run. Otherwise a corrected data set would still show the old surplus. The property therefore reflects the most recent PopulateDataArray call, and a caller that wants to keep the values has to copy them. I store plain integers instead of the entries themselves, since an Index and a count are enough to tell an operator what to correct. The 16 in the jump becomes SlotSize, so that the offset and the limit cannot drift apart.

Tests should pin the boundary first: five entries for one Index give an empty report and identical bytes in both modes. Six entries should report 1 in both modes, with bytes 31 to 33 written only when the option is off. A case with entries for Index 2 as well should show that its bytes start at 32 in either mode. One more should populate the same instance twice, first with six entries and then with five, and expect an empty report after the second call.

@@ -5,6 +5,10 @@
  * word counts through the base helpers, and records the last bank and sector. GetTablePackets must
  * run after it, and it turns every sector with a nonzero word count into one
  * LoadHolidayTimeZoneTablePacket.
+ *
+ * A slot has room for five entries. ExcessEntriesByIndex reports every Index that has more. By
+ * default the surplus entries are still written and run into the following slot; a formatter
+ * created with confineEntriesToSlot leaves them out instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,33 @@
 {
     public class ELE8UserHolidayTimeZoneTableFormatter : OneBankTableFormatter<ELE8UserHolidayTimeZoneTable, ELE8UserHolidayTimeZoneTableCollection>
     {
-        public ELE8UserHolidayTimeZoneTableFormatter(UInt32 panelId) : base(panelId)
+        // Every Index owns SlotSize bytes and one entry takes EntrySize of them, so five entries
+        // fit and the last byte of the slot stays unused.
+        private const int SlotSize = 16;
+        private const int EntrySize = 3;
+        private const int EntriesPerSlot = SlotSize / EntrySize;
+
+        private readonly bool _confineEntriesToSlot;
+        private readonly Dictionary<int, int> _excessEntriesByIndex = new Dictionary<int, int>();
+
+        // With confineEntriesToSlot set, only the first five entries of an Index, in the order
+        // AsOrdered returns, are written. Without it, further entries overrun the next slot.
+        public ELE8UserHolidayTimeZoneTableFormatter(UInt32 panelId, bool confineEntriesToSlot) : base(panelId)
+        {
+            _confineEntriesToSlot = confineEntriesToSlot;
+        }
+
+        public ELE8UserHolidayTimeZoneTableFormatter(UInt32 panelId) : this(panelId, false)
         {
 
         }
 
         public override int StartBank => 0x6D;
+
+        // Maps each Index with more entries than its slot holds to the number of entries beyond
+        // that limit. It is filled whether or not the surplus entries are written, and it always
+        // reflects the most recent PopulateDataArray call.
+        public IReadOnlyDictionary<int, int> ExcessEntriesByIndex => _excessEntriesByIndex;
 
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, ELE8UserHolidayTimeZoneTableCollection data)
         {
@@ -32,6 +57,12 @@
 
             UInt32 i = 0;
             UInt32 lastIndex = 0;
+
+            // Number of entries seen so far for the current slot, including any that do not fit.
+            int entriesInSlot = 0;
+
+            // A formatter can be populated again, so the surplus of an earlier run must not remain.
+            _excessEntriesByIndex.Clear();
 
             var orderedUserHolidayTimeZones = data.AsOrdered().ToArray();
 
@@ -44,7 +75,18 @@
                 if (lastIndex != orderedUserHolidayTimeZones[x].Index)
                 {
                     lastIndex = (byte)orderedUserHolidayTimeZones[x].Index;
-                    i = (UInt32)(orderedUserHolidayTimeZones[x].Index * 16);
+                    i = (UInt32)(orderedUserHolidayTimeZones[x].Index * SlotSize);
+                    entriesInSlot = 0;
+                }
+
+                entriesInSlot++;
+                if (entriesInSlot > EntriesPerSlot)
+                {
+                    _excessEntriesByIndex[(int)orderedUserHolidayTimeZones[x].Index] = entriesInSlot - EntriesPerSlot;
+
+                    // Skipping the entry keeps the bytes of the next Index free of its data.
+                    if (_confineEntriesToSlot)
+                        continue;
                 }
 
                 TableRawByte[i++] = (byte)orderedUserHolidayTimeZones[x].Hour;
